On the three-phase waveform graph the traces do not agree with the scale labels beside them. A trace can run past the height its label claims, and a weak signal can stop well short of it. Small currents are the worst case: anything below one unit is labelled 1.00 and drawn as a nearly flat line.

The labelled peak should sit at the top of the graph whatever the signal size. Currents below 10 should be labelled to the next tenth, never less than 0.10, even with no current. Voltage labels keep their present values and format.

The waveform graph makes a promise in its own comments: the peak is rounded up to a label, and the plotted full scale is meant to match that label. The label half of that is sound. The plotting half loses the match on the way to pixels, because `V_maxval` and `I_maxval` are turned into counts per pixel with `(V_maxval * 2) / (YB - YT)`, which is integer division.

The example in the comment, 3000 counts in a 100-pixel graph, happens to divide evenly to 60, so the loss does not show there. It shows as soon as the division leaves a remainder. The divisor is cut down to a whole number, every sample is then divided by something too small, and the trace comes out too tall. The smaller the quotient, the larger the relative error.

Take a voltage peak of 150 counts with a conversion factor of 1 and a graph 120 pixels high. The label is 150. The present lines compute 300 / 120, which gives 2, so the peak sample is plotted 75 pixels from the centre although only 60 are available on each side. With a fractional divisor the same input gives 2.5 counts per pixel, and the peak lands 60 pixels out, exactly where the label is drawn.

The opposite error appears at the low end. With a peak of 20 counts, a factor of 1 and a 100-pixel graph, 40 / 100 is 0, and the clamp raises it to 1. The trace then reaches 20 pixels while the label says that 20 is full scale, which should be 50 pixels. A divisor of 0.4 gives those 50 pixels. The clamp protects against dividing by zero, but it also forbids stretching a signal over more than one pixel per count, and that is precisely what a weak signal needs.

Currents have a second problem, in the rounding itself. The current peak goes through `Math.Ceiling`, so the smallest full scale for any non-zero current is one whole unit. The label code then formats values below 10 with two decimals and says this keeps small currents readable, but after that rounding the decimals are always zeros. The format has a resolution that the value never uses.

With a factor of 0.001 and a current peak of 120 counts, the real peak is 0.12. The present lines label it 1.00, turn that into 1000 counts and 20 counts per pixel in a 100-pixel graph, and the trace rises 6 pixels. If the full scale is rounded to the next tenth, the label is 0.20, the divisor is 4 and the trace rises 30 pixels. That is a waveform someone can read.

I choose tenths and not hundredths, although the label has room for hundredths. A channel with nothing connected probably still carries a few counts of noise, and a scale that follows the peak too closely would blow that noise up to the full height. One tenth as the smallest step also serves as the smallest full scale, so a peak of 0.002 is drawn against 0.10 and stays close to the centre line. From 10 upwards the label is a whole number anyway, so whole-unit rounding stays there.

The zero cases fall out of the same rule. For voltage, the forced value of 1 is simply the smallest step, so its label stays 1.0. For current, the present floor of 0.005 is a value that two decimals cannot even express, and it becomes 0.10. That is a visible change on a graph with no current, but the trace is a flat line either way and the new label is at least consistent with the scale next to it. Since the full scale is never zero, the clamps on the divisors in the graph routine have no remaining purpose.

I put the rounding into one small function, `calcWaveFormFullScale`, which takes a peak in display units and whether it is a current. The two channels differ only in the step, and the boundary at 10 is the part most worth stating once. A peak of 9.95 rounds to 10, which the label code then prints as 10 and not as 10.00, so the hand-over between the two formats is clean.

While the scale is being computed I also want the current factor in its own variable. At present `VircorPW` holds the voltage factor and is then overwritten with the current one, while `IircorPW` holds not a factor but the rounded current, and it takes a comment to explain what is left in there when `pB` is -1. With both factors starting at 1 and each fetched for its own channel, a missing channel just yields an unused scale, and the two full scales get names that say what they are.

The plotting routine has to accept the fractional divisor. `calcWaveFormGraphPlotPoints` takes the two scales as `int`, and the multimeter text-and-waveform view calls it as well, so its signature must stay compatible. Widening these two parameters to `double` does that: an integer argument converts implicitly. The cast to `int` after the division truncates toward zero, just as integer division does, so a caller passing whole-number scales gets the same pixels it gets today. An overload would leave two copies of the loop to keep in step, and multiplying the scales by some fixed factor would only hide the rounding and not remove it.

The labels are currently formatted twice, once for the top and once with a minus sign for the bottom, with the comparison repeated each time. Since I am touching every one of those conditions, I format each label once and draw it at `ytmp + YT` and, prefixed with a minus sign, at `ytmp + YB`. The text for voltage is the same as before, including 1.0 for a full scale of exactly 1, and positions are untouched. Only the order of the four draw calls shifts, so that both voltage labels come before the current ones, which is harmless for texts standing on opposite sides of the plot.

One limit remains. Pixel positions are still whole numbers and truncation is toward zero, so a peak can land one pixel inside the edge when the quotient falls just short of an integer. Likewise, a product that lands a hair above an exact tenth can push the label one step higher. Neither case sends the trace past its label, so I do not add tolerances for them.

A test should pin the rounding first: a voltage of 0 gives 1, a current of 0 gives 0.1, 0.12 gives 0.2, 9.95 gives 10 and 10.2 gives 11. Then it should check that a peak of 150 in a 120-pixel graph is plotted 60 pixels from the centre and not 75, and that calling the plot routine with integer scales gives the same points as integer division. The rendered result still has to be checked on a device, because the samples and the conversion factors come from `DataDll`.

@@ -156,53 +156,29 @@
 				}
 
 				double VircorPW = 1;
-				double IircorPW;
+				double IircorPW = 1;
 				float iircorold = 1;
 				if (pA != -1)
 					DataDll.TORDENIA_GetFullCorrctions(pA, V_maxval, out VircorPW, out iircorold);
 
-				// The raw peak is converted to display units, rounded up to a whole unit, and then
-				// converted back to raw counts. This makes the plotted full scale match the
-				// integer label drawn at the top of the graph.
-				double tempd = (double)V_maxval * VircorPW;
-				tempd = (Math.Ceiling(tempd));
-
-				// A zero or missing voltage peak would give a zero full scale, so the label is
-				// forced to 1 unit instead.
-				if (tempd < 0.1)
-					tempd = 1;
-
-				V_maxval = (int)(tempd / VircorPW);
-
-				// VircorPW is reused here for the current channel. When pB is -1 it keeps the
-				// voltage factor or the initial 1, but the current trace and labels are then not
-				// drawn.
 				if (pB != -1)
-					DataDll.TORDENIA_GetFullCorrctions(pB, I_maxval, out VircorPW, out iircorold);
-
-				IircorPW = (double)I_maxval * VircorPW;
-				IircorPW = (Math.Ceiling(IircorPW));
-				// Math.Ceiling has already rounded to a whole unit, so this floor only applies
-				// when the current peak is zero. It keeps the label non-zero.
-				if (IircorPW < 0.005)
-					IircorPW = 0.005;
-
-				I_maxval = (int)(IircorPW / VircorPW);
-
-				// The peaks are turned into raw counts per pixel, because the full swing of plus
-				// and minus the peak must fit the graph height. For example, a peak of 3000 counts
-				// in a 100-pixel graph gives 3000*2/100 = 60 counts per pixel.
-				V_maxval = (V_maxval * 2) / (YB - YT);
-
-				I_maxval = (I_maxval * 2) / (YB - YT);
-				// Integer division gives zero when the peak is smaller than half the graph height.
-				// The divisor is clamped to 1 so the plot step never divides by zero.
-				if (I_maxval == 0) I_maxval = 1;
-				if (V_maxval == 0) V_maxval = 1;
+					DataDll.TORDENIA_GetFullCorrctions(pB, I_maxval, out IircorPW, out iircorold);
+
+				// The raw peaks are converted to display units and rounded up to the values that
+				// are drawn as labels at the top and bottom of the graph.
+				double voltFullScale = calcWaveFormFullScale(V_maxval * VircorPW, false);
+				double currentFullScale = calcWaveFormFullScale(I_maxval * IircorPW, true);
+
+				// The full scales are turned into raw counts per pixel, because the full swing of
+				// plus and minus the label must fit the graph height. The fraction is kept, so
+				// that the trace matches its label. For example, 150 counts in a 120-pixel graph
+				// give 150*2/120 = 2.5 counts per pixel.
+				double voltScale = (voltFullScale / VircorPW) * 2 / (YB - YT);
+				double currentScale = (currentFullScale / IircorPW) * 2 / (YB - YT);
 
 				// plot the wavepoints
 				calcWaveFormGraphPlotPoints(numPoints, DRT_LENGTH, V_plotPts, I_plotPts,
-					pA, pB, X_SCALE_FACTOR, V_maxval, I_maxval, ytmp + X_AXIS_COORD, Y_AXIS_COORD,
+					pA, pB, X_SCALE_FACTOR, voltScale, currentScale, ytmp + X_AXIS_COORD, Y_AXIS_COORD,
 					drawlarge, viewport);
 
 				// draw the graph
@@ -211,40 +187,30 @@
 					drawBrush = gjanitor.Add<Brush>(new SolidBrush(Color.Black));
 
 					// Labels above 1 are shown as whole numbers, and smaller ones with one decimal
-					// place. The negative label below mirrors the same rule.
-					if (tempd > 1)
-						tempStr = string.Format("{0}", (int)tempd);
+					// place. The bottom label is the same text with a minus sign.
+					if (voltFullScale > 1)
+						tempStr = string.Format("{0}", (int)voltFullScale);
 					else
-						tempStr = string.Format("{0:F1}", (float)tempd);
+						tempStr = string.Format("{0:F1}", (float)voltFullScale);
 
 					if (pA != -1)
+					{
 						myDrawRightText(g, drawFontBold, drawBrush, tempStr, xMargin + Y_DASH_COORD - xMarginTmp, ytmp + YT);
+						myDrawRightText(g, drawFontBold, drawBrush, "-" + tempStr, xMargin + Y_DASH_COORD - xMarginTmp, ytmp + YB);
+					}
 
 					// Current labels keep two decimals below 10 so that small currents stay
 					// readable.
-					if (IircorPW < 10)
-						tempStr = string.Format("{0:F2}", (float)IircorPW);
+					if (currentFullScale < 10)
+						tempStr = string.Format("{0:F2}", (float)currentFullScale);
 					else
-						tempStr = string.Format("{0}", (int)IircorPW);
+						tempStr = string.Format("{0}", (int)currentFullScale);
 
 					if (pB != -1)
+					{
 						myDrawLeftText(g, drawFontBold, drawBrush, tempStr, xMargin + Y_DASH_COORD + Y_DASH_LENGTH + XR, ytmp + YT);
-
-					if (tempd > 1)
-						tempStr = string.Format("-{0}", (int)tempd);
-					else
-						tempStr = string.Format("-{0:F1}", (float)tempd);
-
-					if (pA != -1)
-						myDrawRightText(g, drawFontBold, drawBrush, tempStr, xMargin + Y_DASH_COORD - xMarginTmp, ytmp + YB);
-
-					if (IircorPW < 10)
-						tempStr = string.Format("-{0:F2}", (float)IircorPW);
-					else
-						tempStr = string.Format("-{0}", (int)IircorPW);
-
-					if (pB != -1)
-						myDrawLeftText(g, drawFontBold, drawBrush, tempStr, xMargin + Y_DASH_COORD + Y_DASH_LENGTH + XR, ytmp + YB);
+						myDrawLeftText(g, drawFontBold, drawBrush, "-" + tempStr, xMargin + Y_DASH_COORD + Y_DASH_LENGTH + XR, ytmp + YB);
+					}
 
 					// Traces are thicker in the large view. Current is always drawn twice as thick
 					// as voltage and on top of it, so both stay visible where they overlap.
@@ -266,6 +232,24 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Full scale helper for waveform graph.  Rounds a peak up to the value labelled on the graph.
+		/// </summary>
+		/// <param name="peak">Absolute peak in display units</param>
+		/// <param name="isCurrent">Is the peak a current?</param>
+		/// <returns>Full scale in display units, never zero</returns>
+		private static double calcWaveFormFullScale(double peak, bool isCurrent)
+		{
+			// Currents below 10 are rounded up to a tenth, everything else to a whole unit.
+			double step = (isCurrent && peak < 10) ? 0.1 : 1;
+			double fullScale = Math.Ceiling(peak / step) * step;
+
+			// A zero or missing peak still needs a usable scale, so one step is the minimum.
+			if (fullScale < step)
+				fullScale = step;
+
+			return fullScale;
 		}
 		/// <summary>
 		/// Plot point calculator for waveform graph helper routine.  Calculates, then records the locations
@@ -285,7 +269,7 @@
 		/// <param name="drawlarge">Is graph large?</param>
 		/// <param name="viewport">The viewport</param>
 		private static void calcWaveFormGraphPlotPoints(int numPoints, int DRT_LENGTH, Point[] voltagePoints, Point[] currentPoints,
-			int voltageGraphPoints, int currentGraphPoints, int X_SCALE_FACTOR, int voltGraphScale, int currentGraphScale,
+			int voltageGraphPoints, int currentGraphPoints, int X_SCALE_FACTOR, double voltGraphScale, double currentGraphScale,
 			int X_AXIS_COORD, int Y_AXIS_COORD, bool drawlarge, GraphViewport viewport)
 		{
 			// A zero point count is treated as 1, which keeps the step division below safe.
@@ -339,7 +323,7 @@
 					sample = 0;
 				}
 				// record voltage point
-				voltagePoints[x].Y = y + (sample / voltGraphScale);
+				voltagePoints[x].Y = y + (int)(sample / voltGraphScale);
 
 				if (currentGraphPoints != -1)
 				{
@@ -354,7 +338,7 @@
 					sample = 0;
 
 				// record current point
-				currentPoints[x].Y = y + (sample / currentGraphScale);
+				currentPoints[x].Y = y + (int)(sample / currentGraphScale);
 
 				if (counter > numPoints)
 				{
